The elapsed-time display stops working once a round runs past 999 seconds. From 1000 on, the second counter keeps climbing but the digit sprites freeze on the last three-digit value, and the fourth digit slot the scene already has is never used for the thousands. It is only ever cleared when a heart is lost. Long rounds should keep showing the true time, right-aligned across all four slots with the label shifting as before. When the four slots are full, the display should hold at the highest value they can show rather than breaking.

Right now TimeCount bumps `seconds` and then picks one of three hard-coded branches. Below 10 it fills time4 and clears time3 and time2. From 10 to 99 it fills time4 and time3. From 100 to 999 it fills time4, time3 and time2, pulling the tens digit out through the intermediate `p` and `q`. In each branch the Time label `stime` moves to x = 0, 0.4 or 0.8 at y = -4.3.

There is no branch for 1000 and above. When `seconds` reaches 1000, none of the conditions match and nothing is written. The sprites stay on whatever 999 drew, which is 9, 9, 9, and the label stays at 0.8. The counter keeps rising inside while the screen shows 999 for the rest of the round. That is the actual defect.

The component already has a fourth digit object, time1, wired in the inspector. The only thing the code does with it is the odd line in OnTriggerEnter2D that sets its sprite to null on every hit. If time1 becomes the thousands slot, that line would erase a correct digit whenever a heart is lost. So it has to go as part of this work. It serves no purpose for the heart display; the heart sprite is set on the line just above it.

I could add a fourth `else if` for 1000 to 9999 in the same style. That would mean a fourth copy of the label placement and another round of the `p`, `q`, `h` arithmetic. The three existing branches are already the same algorithm written out three times: count the digits, shift the label 0.4 per extra digit, write digits from the units slot leftward and blank the rest. I would rather write that once.

So TimeCount becomes small. It advances `seconds` unless the counter is already at the cap, and then it hands the value to a new private method, ShowTime. ShowTime counts the decimal digits of the value, with a minimum of one. It places the label at 0.4 times the digit count minus one. Then it walks an array of the four slot objects in the order time4, time3, time2, time1. Slots inside the digit count get `spriteTime[remaining % 10]` and the remainder is divided by ten. Slots beyond it get a null sprite.

The array is built in Start, right after `stime` is found, because the public fields are only guaranteed to be assigned by then. The order lives in one place and matches the right-aligned layout the old doc comment describes. I also add a constant, `maxSeconds` = 9999, next to the `seconds` field. It is the largest value four slots can hold, and the counter stops at it.

For the label position, the formula gives 0, 0.4f and 0.8f for one, two and three digits. These equal the literals used today, since multiplying 0.4f by 1 or 2 is exact in float. The three-digit layout therefore lands exactly where it does now, and four digits move the label one more step to 1.2.

Some examples. For 345 the old branch sets time4 to 5, and with p = 34 it sets time3 to 4 and time2 to 3. The label goes to 0.8. The new path counts three digits, so the label goes to 0.8 and the slots get 5, 4, 3 with time1 blank. That is the same picture. For 1000 the old code writes nothing and the screen keeps showing 999 at 0.8. The new code counts four digits, moves the label to 1.2 and writes 0, 0, 0, 1 into time4, time3, time2 and time1. At 9999 the next tick finds `seconds` equal to `maxSeconds` and does not increment, so the display redraws 9999 and holds there. Indexes into `spriteTime` are always `% 10`, so they stay within 0 to 9 like today.

One visible difference is that time1 is now cleared on the first tick under 1000 seconds, not only on the first heart loss. Its scene sprite is probably blank or a placeholder, and the old hit handler already treated it as something to clear, so this should be harmless. It still has to be checked in the scene.

Callers are untouched. Another part of the program starts the tick through TimeCount_Start, which still calls InvokeRepeating with the same method name. The dish-side code calls cantInvo, which still cancels "TimeCount" by name. The DishLeftControl spawner reads `lengthArr`, which keeps its name and value. The heart logic, the game-over button and `tru` behave exactly as before, apart from no longer touching time1. The doc comment on the timer has to be rewritten, because it now says only three slots are used.

A test, probably a play-mode one since this is a MonoBehaviour with sprites, should drive ShowTime or TimeCount directly. It should check the slot sprites and label x at 7, 42, 345, 999, 1000 and 9999. It should check that a tick at 9999 leaves `seconds` and the display unchanged. It should also check that a trigger hit at something like 1500 leaves the thousands digit in place.

@@ -8,6 +8,10 @@
 
 public class DigitalClock : MonoBehaviour {
     private int seconds;
+    /// <summary>
+    /// Largest elapsed time the four digit slots can show; the counter holds here.
+    /// </summary>
+    private const int maxSeconds = 9999;
     private int heart;
     /// <summary>
     /// Static, and read by DishLeftControl as the upper bound of its spawn roll.
@@ -27,6 +31,10 @@
     public Sprite[] spriteTime;
     public Sprite[] heartSprite;
     private GameObject stime;
+    /// <summary>
+    /// Digit slots from units leftward: time4, time3, time2, time1.
+    /// </summary>
+    private GameObject[] timeDigits;
     // Use this for initialization
 	void Start () {
         heart = 3;
@@ -34,47 +42,46 @@
         lengthArr = 5;
         tru = 1;
 		stime = GameObject.Find ("Sprite").transform.FindChild ("Time").gameObject;
+        timeDigits = new GameObject[] { time4, time3, time2, time1 };
     }
 
     /// <summary>
-    /// Draws seconds right-aligned: time4 holds units, time3 tens and time2 hundreds, and the Time
-    /// label shifts right 0.4 per extra digit.
+    /// Advances the elapsed time by one second, holding at maxSeconds, and redraws it.
     /// </summary>
     void TimeCount(){
-        seconds++;
-		if (seconds < 10) {
-			stime.transform.localPosition = new Vector3(0,-4.3f,0);
-			time4.GetComponent<SpriteRenderer>().sprite = spriteTime[seconds];
-			time3.GetComponent<SpriteRenderer>().sprite = null;
-			time2.GetComponent<SpriteRenderer>().sprite = null;
-		}
-		else if(10<=seconds && seconds<100){
-			stime.transform.localPosition = new Vector3(0.4f,-4.3f,0);
-			int o = seconds%10;
-			time4.GetComponent<SpriteRenderer>().sprite = spriteTime[o];
-			int p = seconds/10;
-			time3.GetComponent<SpriteRenderer>().sprite = spriteTime[p];
-			time2.GetComponent<SpriteRenderer>().sprite = null;
-		}
-		else if(100<=seconds && seconds <1000){
-			stime.transform.localPosition = new Vector3(0.8f,-4.3f,0);
-			int o = seconds%10;
-			time4.GetComponent<SpriteRenderer>().sprite = spriteTime[o];
-			// For 345, p is 34, q is 4 for the tens slot and h is 3.
-			int p = seconds/10;
-			int q = p%10;
-			time3.GetComponent<SpriteRenderer>().sprite = spriteTime[q];
-			int h = seconds/100;
-			time2.GetComponent<SpriteRenderer>().sprite = spriteTime[h];
-		}
+        if (seconds < maxSeconds) {
+            seconds++;
+        }
+        ShowTime(seconds);
+    }
 
+    /// <summary>
+    /// Draws value right-aligned: time4 holds units, time3 tens, time2 hundreds and time1
+    /// thousands, unused slots are blank, and the Time label shifts right 0.4 per extra digit.
+    /// </summary>
+    void ShowTime(int value){
+        int digits = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10) {
+            digits++;
+        }
+        stime.transform.localPosition = new Vector3(0.4f * (digits - 1), -4.3f, 0);
+        int remaining = value;
+        for (int i = 0; i < timeDigits.Length; i++) {
+            SpriteRenderer sr = timeDigits[i].GetComponent<SpriteRenderer>();
+            if (i < digits) {
+                sr.sprite = spriteTime[remaining % 10];
+                remaining /= 10;
+            }
+            else {
+                sr.sprite = null;
+            }
+        }
     }
     void OnTriggerEnter2D(Collider2D other){
         heart = heart - tru;
         // heart stays between 0 and 3 here, so the sprite index remains inside heartSprite.
         int o = heart % 10;
         HeartSprite.GetComponent<SpriteRenderer>().sprite = heartSprite[o];
-		time1.GetComponent<SpriteRenderer>().sprite = null;
         if(heart == 0){
             GameObject go = GameObject.Find("Button").transform.FindChild("GameOver").gameObject;
             go.SetActive(true);
